The number of attempts and the pause between attempts that the disk classes use when waiting on a disk are fixed at 10 attempts and 1000 ms. Only a subclass can change them, because they are protected fields. Storage that comes online slowly needs more patience, and automated tests want much less. Callers should be able to choose both values for each disk object, either when they create it or afterwards. Nonsensical values should be rejected at once. Callers should also be able to see the longest total wait that the chosen settings imply. Today's defaults and behaviour must not change.

The base class holds two protected fields, max_retry_count initialised to 10 and sleepInMs initialised to 1000. The comment above them says the retry loops in subclasses read these fields, and that the worst case is about 10 seconds. Nothing in this class reads them. They exist only so that subclasses such as Win2k12Disk can poll a disk until it reaches the state they want.

The trouble is how these values are reached. Both are protected and hard-coded, and the class declares no constructor. Code that only creates the object, such as the PowerShell cmdlet base that calls new WindowsDisk(), cannot influence them at all. To get a longer or shorter wait today, someone would have to write a subclass just to overwrite two integers. That is a heavy price for a tuning knob. The 10-second ceiling is also a guess that suits some arrays and not others.

The feature I want is per-instance retry settings that callers can reach. I will give the class an explicit parameterless constructor that keeps today's values, and a second constructor that takes the attempt count and the interval in milliseconds. I will also add two public properties, MaxRetryCount and RetryIntervalInMs. Their getters read the existing fields and their setters write them after checking the value. The properties matter because of Win2k12Disk. A subclass does not inherit the two-argument constructor. Without settable properties, the main concrete disk type could not be tuned unless it gained its own pass-through constructor. With the properties, a caller can write new Win2k12Disk() and then set MaxRetryCount. The subclass needs no change.

I keep the field names max_retry_count and sleepInMs exactly as they are, and they stay protected. The subclass retry loops read them by those names, and renaming them would break that code for no gain. Turning them into auto-properties would be tidier, but it would also change what subclasses compile against. The properties simply sit on top of the fields.

The defaults move into two public constants, DefaultMaxRetryCount = 10 and DefaultRetryIntervalInMs = 1000. The field initialisers use the constants, and so does the parameterless constructor, which chains to the two-argument one. The numbers therefore live in one place, and callers can build on the default, for example by doubling it, without copying a magic number. The field initialisers still run before any constructor body. The values are correct even if a future constructor forgets to chain.

Adding a constructor with parameters removes the compiler's implicit parameterless one. That is why the explicit parameterless constructor is required and not just a convenience. Without it, new WindowsDisk() in the PowerShell code would stop compiling. Win2k12Disk, and any constructor it declares, would also lose the base() it implicitly chains to. With it, both keep working and get 10 and 1000 as before.

Validation is the next question. A retry count of 0 or less makes no sense. If a subclass loop counts attempts up to max_retry_count, it would probably never try at all and would give up at once. So the count must be at least 1. A negative interval would make a sleep call throw, or block forever for -1, somewhere deep inside a retry loop, far from the code that chose the value. So the interval must be at least 0. Zero itself is allowed, because retrying without a pause is legitimate in tests. Both checks throw ArgumentOutOfRangeException, which comes from System, and the file already imports that namespace.

I put the two checks into private static helpers that take the parameter name. When the check fails inside the constructor, the exception names maxRetryCount or retryIntervalInMs. When it fails in a setter, it names value, as property setters conventionally do. The constructor validates both arguments before it assigns either field. A bad interval therefore never leaves a half-applied count, although the object is not created in that case anyway. The setters check before they write, so a rejected value leaves the previous setting in place.

I also add a read-only MaximumRetryWait property that returns a TimeSpan equal to the count multiplied by the interval. This is the figure the existing comment works out by hand. A caller that wraps the disk operations in its own timeout, a PowerShell cmdlet for example, needs to know it. I call it an upper estimate, because whether a loop sleeps after its last attempt is up to the subclass. The multiplication has a trap. Two large ints multiplied as ints would overflow and could yield a negative wait. Even computed as a double, Int32.MaxValue times Int32.MaxValue milliseconds is far beyond TimeSpan.MaxValue, and TimeSpan.FromMilliseconds would throw OverflowException. So I multiply in double and return TimeSpan.MaxValue whenever the product is at least TimeSpan.MaxValue.TotalMilliseconds.

Some examples make the behaviour concrete. Today, new WindowsDisk() has max_retry_count 10 and sleepInMs 1000, and a caller has no way to read or change either. After the change, the same call still yields 10 and 1000, and MaximumRetryWait reports 10 seconds. new WindowsDisk(30, 2000) yields 30 and 2000, and MaximumRetryWait is 60 seconds. new WindowsDisk(0, 500) throws ArgumentOutOfRangeException naming maxRetryCount. Setting RetryIntervalInMs to -1 on an existing object throws, and the interval stays 1000.

The fields remain writable by subclasses, so a subclass could still bypass the checks by assigning them directly. I accept that. Subclasses are trusted code in the same assembly family, and closing that gap would mean renaming or hiding the fields, which is exactly what I want to avoid. The class header comment says the only shared state is the protected retry settings that subclasses read. That stays true, but I extend it to say that callers can now choose those settings through the constructor or the two properties. Otherwise the header would suggest they are still fixed. The comment on the fields also changes, from "10 attempts and 1000 ms" to the default 10 attempts and 1000 ms, with a pointer to the validated properties.

Nothing else in the class changes. The VDS and WMI methods never touch the retry fields. The IWindowsDisk interface stays as it is, because the settings are a property of the concrete implementation and not part of the disk operations contract. Callers that hold an IWindowsDisk can cast to WindowsDisk if they want to tune it.

Tests should pin down several things. The parameterless constructor yields 10 and 1000 and a 10-second MaximumRetryWait. The two-argument constructor stores exactly what it is given, including an interval of 0. A count of 0 or -5 and an interval of -1 are rejected with the right parameter name, from both the constructor and the setters. A rejected setter value leaves the old value in place. Int32.MaxValue for both settings makes MaximumRetryWait return TimeSpan.MaxValue instead of throwing. A subclass instance created with its parameterless constructor also starts with the defaults and accepts changes through the properties.

@@ -4,7 +4,8 @@
  * VDS-backed operations (snapshot reset, new signature, device enable and disable, VSS
  * preparation) and the WMI device-id calls are shared concrete code. Each call builds its own
  * VDSAdapter or WMIDiskHelper from DiskParamBase fields. The only shared state is the protected
- * retry settings that subclasses read.
+ * retry settings that subclasses read; callers can choose them per instance through the
+ * constructor or the MaxRetryCount and RetryIntervalInMs properties.
  */
 using System;
 using MSVDSWrapper;
@@ -16,6 +17,37 @@
     // Actually this class will be having same implementation for both Win2k12 and win2k8.
     public class WindowsDisk : IWindowsDisk
     {
+        /// <summary>
+        /// Number of attempts the subclass retry loops make when no other value is chosen.
+        /// </summary>
+        public const int DefaultMaxRetryCount = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts when no other value is chosen.
+        /// </summary>
+        public const int DefaultRetryIntervalInMs = 1000;
+
+        /// <summary>
+        /// Creates a disk object that uses the default retry settings.
+        /// </summary>
+        public WindowsDisk()
+            : this(DefaultMaxRetryCount, DefaultRetryIntervalInMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a disk object with its own retry settings, for storage that needs more or
+        /// fewer attempts than the defaults.
+        /// </summary>
+        /// <param name="maxRetryCount">Number of attempts; must be at least 1.</param>
+        /// <param name="retryIntervalInMs">Pause between attempts in milliseconds; must not be negative.</param>
+        public WindowsDisk(int maxRetryCount, int retryIntervalInMs)
+        {
+            ValidateRetryCount(maxRetryCount, "maxRetryCount");
+            ValidateRetryInterval(retryIntervalInMs, "retryIntervalInMs");
+            max_retry_count = maxRetryCount;
+            sleepInMs = retryIntervalInMs;
+        }
        
         /// <summary>
         /// Subclasses cast these values to ushort to compare them with GetPartitionStyle's result;
@@ -173,11 +205,57 @@
         }
 
         /// <summary>
-        /// Read by the retry loops in subclasses; with 10 attempts and 1000 ms, the worst case
-        /// waits about 10 seconds.
-        /// </summary>
-        protected int max_retry_count = 10;
-        protected int sleepInMs = 1000;
+        /// Read by the retry loops in subclasses; with the default 10 attempts and 1000 ms, the
+        /// worst case waits about 10 seconds. Callers set them through MaxRetryCount and
+        /// RetryIntervalInMs so the values are checked.
+        /// </summary>
+        protected int max_retry_count = DefaultMaxRetryCount;
+        protected int sleepInMs = DefaultRetryIntervalInMs;
+
+        /// <summary>
+        /// Number of attempts the retry loops make before giving up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxRetryCount
+        {
+            get { return max_retry_count; }
+            set
+            {
+                ValidateRetryCount(value, "value");
+                max_retry_count = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts of the retry loops.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryIntervalInMs
+        {
+            get { return sleepInMs; }
+            set
+            {
+                ValidateRetryInterval(value, "value");
+                sleepInMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper estimate of the total time a retry loop may wait, the attempt count times the
+        /// interval. Returns TimeSpan.MaxValue when the product does not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan MaximumRetryWait
+        {
+            get
+            {
+                double totalMs = (double)max_retry_count * sleepInMs;
+                if (totalMs >= TimeSpan.MaxValue.TotalMilliseconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromMilliseconds(totalMs);
+            }
+        }
 
         /// <summary>
         /// Enables the disk device using WMI.
@@ -205,5 +283,21 @@
             WMIDiskHelper helper = new WMIDiskHelper(paramsObj.WMIHostNode);
             helper.DisableDiskDevice(paramsObj.PnPDeviceId, out rebootNeeded);
         }
+
+        private static void ValidateRetryCount(int maxRetryCount, string paramName)
+        {
+            if (maxRetryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxRetryCount, "The retry count must be at least 1.");
+            }
+        }
+
+        private static void ValidateRetryInterval(int retryIntervalInMs, string paramName)
+        {
+            if (retryIntervalInMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, retryIntervalInMs, "The retry interval must not be negative.");
+            }
+        }
     }
 }
